The StoreProductInventoryLog_RepV3DtoView migration only works where the view already exists. On a database that lacks it, the upgrade stops at this step, so the replication row shape for inventory log entries never gets there. Let the migration also handle such a database and leave it with the same view definition as everywhere else. Rolling back should then remove the view, but only where this migration was what brought it into being. Where the view was already present, upgrading and rolling back must behave exactly as they do today.

Up sends one statement that matters here, ALTER VIEW StoreProductInventoryLog_RepV3DtoView, and SQL Server accepts that only for a view that is already there. Nothing ahead of it checks for the view or creates it. The header comment says the same thing in words: the migration redefines the view, so it takes an earlier definition for granted. Down has an empty body, so rolling back does nothing in any case.

On a database without the view, then, the ALTER fails and the upgrade stops there. Such a database could come from a partial restore, or from a setup where replication was never installed. I have no evidence of how common that is, but the dependence is plain from the statement itself, and the full definition sits right in this migration, so it has all it needs to bring the view into existence.

The obvious alternative is to drop the view if it exists and then use CREATE VIEW with the full text. I don't want that, because dropping a view also drops the permissions granted on it, and the replication account probably relies on some. ALTER keeps them. Branching between CREATE and ALTER with two copies of the select is worse still, since the copies could drift apart. CREATE OR ALTER would be neat, but it needs a fairly recent SQL Server, and I can't assume that for every installation.

So I keep the single ALTER with its select as it stands and make sure there is something for it to alter. A helper that runs first checks OBJECT_ID for the name with type V and, when that is NULL, creates a throwaway view with the one column id. CREATE VIEW has to be the first statement in its batch, so inside the IF it must go through EXEC with a string. The ALTER then replaces the throwaway body straight away, and both kinds of database end up with the same definition from the same text.

Rollback needs more thought. Dropping the view unconditionally in Down would destroy a view that existed before this migration, and restoring its earlier definition isn't possible from what is here. Down therefore has to know whether Up created the view. By then the name exists either way, so the fact must be recorded at creation time. An extended property on the view does this well: it belongs to the object, survives ALTER VIEW and disappears with DROP VIEW, so no separate table or cleanup is needed.

Take a database where the view is present. Today Up alters it and Down leaves it alone. With the new code OBJECT_ID returns a number, the helper's block is skipped, no property is written, and the ALTER runs as before. Down looks for the property, finds none and drops nothing. Now take a database without the view. Today Up fails at the ALTER. With the new code OBJECT_ID gives NULL, the one-column view is created and marked, the ALTER gives it the full column list, and Down finds the mark and drops it. Running Up once more after that simply starts from the missing case again.

Schema resolution deserves care. The ALTER names the view without a schema, while the User join in the select is qualified with dbo. Qualifying the view now could point at a different object on an installation whose migration login has another default schema. I leave the name unqualified throughout, and since the procedure that adds the property needs a schema name, I read it back from the object just created instead of writing dbo. If the name is held by something other than a view, the CREATE fails, which is right, because the ALTER could not have worked there either.

The view name now appears in several statements, so it becomes a constant that the ALTER uses as well; the resulting SQL text is the same as before. The property name is a constant too, because Up and Down must agree on it exactly. The helper and the ALTER are two separate calls, and the migrator probably runs both in one transaction. If it does not, a failure between them leaves a marked one-column view, which the next attempt at Up would alter into shape. The header comment also needs a line about the missing case.

A test against a real SQL Server database should pin down both starting points. Without the view, Up should succeed, the view should expose the full column list and not just id, and Down should remove it. With an existing view, granted permissions should survive Up, no property should appear, and Down should leave the view in place with the new definition.

@@ -1,6 +1,7 @@
 /*
  * Redefines StoreProductInventoryLog_RepV3DtoView, the row shape used for product inventory log
- * entries in replication.
+ * entries in replication. A database that does not have the view yet gets it created first, and
+ * rolling back drops the view only in that case.
  */
 using Migrator.Framework;
 using Galtefen.JSMS.Business.Database.Changes._2020;
@@ -10,12 +11,29 @@
     [Migration(2020, 9, 3, 2, 39, 0)]
     public class UpdateRepV3ProductInventoryLogView : Migration
     {
+        private const string ViewName = "StoreProductInventoryLog_RepV3DtoView";
+
+        // Extended property set on the view when this migration had to create it.
+        private const string CreatedMarker = "CreatedByUpdateRepV3ProductInventoryLogView";
+
         public override void Down()
         {
+            // A view that was there before Up carries no marker and is left alone.
+            Database.ExecuteNonQuery(@"
+IF EXISTS (SELECT 1
+           FROM sys.extended_properties
+           WHERE class = 1
+                 AND major_id = OBJECT_ID(N'" + ViewName + @"', N'V')
+                 AND minor_id = 0
+                 AND name = N'" + CreatedMarker + @"')
+    DROP VIEW " + ViewName + @";
+");
         }
 
         public override void Up()
         {
+            CreateViewIfMissing();
+
             // Each referenced record appears twice: as its Gid under the plain name and as its
             // local id under a MasterId name. For example, a log row from invoice 12 gives invoice
             // as that invoice's Gid and invoiceMasterId as 12. All joins are left outer joins, so
@@ -23,7 +41,7 @@
             // is joined twice, with aliases, for modifiedBy and createdBy. Columns from the log
             // itself, such as quantities, posted and comments, pass through unchanged.
             Database.ExecuteNonQuery(@"
-ALTER VIEW StoreProductInventoryLog_RepV3DtoView
+ALTER VIEW " + ViewName + @"
 AS
 SELECT pil.Gid,
        pil.id AS id,
@@ -75,5 +93,28 @@
         ON createdBy.id = pil.createdBy;
 ");
         }
+
+        private void CreateViewIfMissing()
+        {
+            // ALTER VIEW needs an existing view. CREATE VIEW must be the first statement of its
+            // batch, hence the EXEC. The one-column body only lasts until Up redefines the view.
+            Database.ExecuteNonQuery(@"
+IF OBJECT_ID(N'" + ViewName + @"', N'V') IS NULL
+BEGIN
+    EXEC (N'CREATE VIEW " + ViewName + @" AS SELECT 1 AS id');
+
+    DECLARE @schemaName sysname;
+    SET @schemaName = OBJECT_SCHEMA_NAME(OBJECT_ID(N'" + ViewName + @"', N'V'));
+
+    EXEC sys.sp_addextendedproperty
+        @name = N'" + CreatedMarker + @"',
+        @value = N'1',
+        @level0type = N'SCHEMA',
+        @level0name = @schemaName,
+        @level1type = N'VIEW',
+        @level1name = N'" + ViewName + @"';
+END
+");
+        }
     }
 }
